A water meter's counter has a fixed number of digits, so it returns to zero once it passes its largest volume. The meter description can state that largest volume, but it offers no help with working out consumption between two readings. Subtracting them gives a large negative figure whenever the counter has wrapped in between. I want the volume at which the counter wraps, and the volume counted between an earlier and a later reading, correct across one wrap. Both should be available in m³, and in dm³ inside the library. Readings the counter cannot hold should be rejected. Existing results must stay as they are.

The class already knows what is needed to interpret a counter: the weight of a pulse and the number of digits. From these it derives MeterMaxVolume, whose comment gives the example of a 0.001 m³ weight with six digits, which tops out at 999.999. What it does not derive is what happens one pulse later. The header comment lists the derived values, and neither the wrap point nor a consumption figure is among them.

The gap matters because the obvious calculation fails without any signal. Take that same meter, with an earlier reading of 999.990 and a later one of 0.015. Plain subtraction gives -999.975 m³. The counter has really moved nine pulses to 999.999, one more to reach zero and fifteen after that, which is 25 pulses or 0.025 m³.

There is also an easy mistake in the correction itself. MeterMaxVolume is the largest value that can be shown, not the size of the cycle. Adding it to the negative difference gives 0.024, one pulse short, because the step from 999.999 to zero is a pulse too. The cycle is MeterMaxVolume plus PulseWeight, here 1000. I want that figure to have its own property, MeterRolloverVolume, so that nobody has to rediscover the extra pulse.

I build it from the two existing properties and do not write a second switch over the digit ranges. That way the digit limits stay in one place, and a MeterRange that MeterMaxVolume refuses is refused here by the same exception. I considered pulling the digit limits out of MeterMaxVolume into a shared pulse count, but the sum needs nothing of the kind, and leaving that getter alone means its results cannot shift, not even in the number of trailing zeros a decimal carries.

The class works in two units: PulseWeight has a dm³ counterpart that multiplies by 1000.0M, and the rounding helpers come in both flavours. The new values follow that pattern. MeterRolloverVolumeDm3 multiplies the m³ figure by the same factor, and GetVolumeDifference gets a Dm3 sibling. I make the m³ members public, as PulseWeight is, and keep the dm³ ones internal, as PulseWeightDm3 is. The arithmetic lives in one private static method that takes the cycle in whichever unit the readings use, so the two units cannot drift apart.

With the example above, the new method first finds -999.975, sees that it is negative and adds 1000, giving 0.025. The dm³ version sees 999990 and 15 and gives 25. An ordinary pair such as 12.300 and 12.480 never reaches the correction and gives 0.180, exactly what subtraction gives. Two equal readings give zero, because only a difference strictly below zero is treated as a wrap.

Each reading has to be at least zero and strictly below the cycle; otherwise the method throws ArgumentOutOfRangeException naming the parameter. Without this check a reading of 1200 on a counter that wraps at 1000 would still produce a believable number, when it most likely means the digit range or pulse weight is configured wrongly. I compare against the cycle and not against MeterMaxVolume so that a reading with a fraction of a pulse above the last full one, say 999.9995, is still accepted. I do not round the result either: the rounding helpers are there for a caller who wants the meter's precision.

Two readings alone cannot settle everything. A later reading that is lower could also come from reverse flow or a replaced meter, and a counter that has gone round more than once looks the same as one that has gone round once. The method has to assume at most one wrap and forward flow, and I say so in its comment so that callers know when the figure can be trusted. Guessing a threshold for reverse flow would be a policy decision with no basis in these settings.

Everything else is additive. The new members read the same settings as before and store nothing, so there is no new state to keep in step with the five settings. The header comment enumerates the derived values, so it should mention the wrap point and the counted volume as well; otherwise its list falls behind the class.

A test should pin the 0.001 m³, six-digit meter: a cycle of 1000, the step from 999.999 to 0 giving 0.001, the 0.025 case, and the plain 0.180 case. It should check that 1000 and any negative value are refused in either position, with the right parameter name, while 999.999 is accepted. One dm³ case with 999990 and 15 covers the conversion, though whether tests can reach internal members still has to be checked. A second meter with another pulse weight and digit range would confirm that the cycle follows both settings.

@@ -2,7 +2,8 @@
  * Describes the pulse settings of a water meter: counter digit range, litres per impulse,
  * averaging duration, sampling period and tip lighting period. Encode packs these settings into
  * one byte and Decode unpacks the same layout. The other members derive values from PulseType and
- * MeterRange: the pulse weight, the largest countable volume, the VIF codes for volume and flow,
+ * MeterRange: the pulse weight, the largest countable volume, the volume at which the counter
+ * returns to zero, the volume counted between two readings, the VIF codes for volume and flow,
  * and the number of decimals used when rounding in m³ or dm³. Equality and the hash code cover all
  * five settings.
  */
@@ -40,6 +41,15 @@
 
         public TipLightingPeriods TipLightingPeriod { get; set; }
         
+        /// <summary>
+        /// Gives the volume at which the counter returns to zero, one pulse weight above
+        /// MeterMaxVolume. For example, a weight of 0.001 m³ with six digits gives 1000.
+        /// </summary>
+        public decimal MeterRolloverVolume
+        {
+            get { return MeterMaxVolume + PulseWeight; }
+        }
+
         /// <summary>
         /// Multiplies the pulse weight by the largest number the counter's digits can show. For
         /// example, a weight of 0.001 m³ with six digits gives 999.999. A MeterRange outside the
@@ -190,6 +200,14 @@
         }
 
         /// <summary>
+        /// Gives MeterRolloverVolume in dm³.
+        /// </summary>
+        internal decimal MeterRolloverVolumeDm3
+        {
+            get { return MeterRolloverVolume*1000.0M; }
+        }
+
+        /// <summary>
         /// Packs one byte: bit 7 is the lowest bit of TipLightingPeriod, bit 6 the lowest bit of
         /// AveragingDuration, bits 5-4 the pulse code (0 for 1 L up to 3 for 1000 L), bits 3-2
         /// MeterRange and bits 1-0 SamplingPeriod. For example, pulse code 3, range value 3 and
@@ -283,6 +301,25 @@
         internal decimal Ceiling(decimal value)
         {
             return MathExtensions.Ceiling(value, DecimalPlaces);
+        }
+
+        /// <summary>
+        /// Gives the volume in m³ counted between an earlier and a later reading. A later reading
+        /// below the earlier one is taken as a single pass through zero, so reverse flow and
+        /// repeated passes cannot be told apart from it. For example, a weight of 0.001 m³ with
+        /// six digits and the readings 999.990 and 0.015 give 0.025.
+        /// </summary>
+        public decimal GetVolumeDifference(decimal previousVolume, decimal currentVolume)
+        {
+            return GetDifference(previousVolume, currentVolume, MeterRolloverVolume);
+        }
+
+        /// <summary>
+        /// Works like GetVolumeDifference, with both readings and the result in dm³.
+        /// </summary>
+        internal decimal GetVolumeDifferenceDm3(decimal previousVolume, decimal currentVolume)
+        {
+            return GetDifference(previousVolume, currentVolume, MeterRolloverVolumeDm3);
         }
 
         /// <summary>
@@ -328,6 +365,27 @@
         public static decimal GetValue(OmsWatermeterPulseTypes pulseType)
         {
             return WaterMeterPulse.GetPulseWeight((WaterMeterPulseTypes)pulseType);
+        }
+
+        /// <summary>
+        /// Subtracts two readings and adds rolloverVolume when the result is negative. All three
+        /// values share one unit. A reading below zero, or not below rolloverVolume, throws.
+        /// </summary>
+        private static decimal GetDifference(decimal previousVolume, decimal currentVolume, decimal rolloverVolume)
+        {
+            if (previousVolume < 0 || previousVolume >= rolloverVolume)
+            {
+                throw new ArgumentOutOfRangeException("previousVolume");
+            }
+
+            if (currentVolume < 0 || currentVolume >= rolloverVolume)
+            {
+                throw new ArgumentOutOfRangeException("currentVolume");
+            }
+
+            decimal difference = currentVolume - previousVolume;
+
+            return difference < 0 ? difference + rolloverVolume : difference;
         }
 
         public override string ToString()
